The intro story cannot be skipped: every player sits through all the captions each time, because the script never looks at input. Let the player press and hold for about a second to drop the rest of the story and go straight to the closing splash, with sign-in and the move to Main happening as usual, and only once even if the closing step is triggered again. Story steps that arrive after a skip must show nothing. The hold time should be adjustable in the inspector, with zero turning skipping off. While pressing, an optional localized hint should tell the player what holding does; scenes without one must keep working.

The intro component is driven entirely from outside. Start plays the "Intro" music and nothing else, and the header comment says that each public EventN step is called by someone else, who decides order and spacing. No field or method here reads input, so a player who has already seen the story has no way past it. That is the gap: a story worth watching once becomes a fixed wait on every later launch.

The natural end point already exists. By the header comment, Event8 is where cloud sign-in may start while the splash image fades before the scene switch, and the auto-login check sits at its top. If a skip loaded Main directly, a player with bAutoLogin set would lose that sign-in. So skipping should mean jumping to Event8, not bypassing it. The splash still plays, which costs a little time, but the closing stays one path instead of two that can drift apart.

For the gesture I choose a hold rather than a tap. People touch the screen idly during an intro, and a single tap that throws the story away would be an annoying surprise. One second is long enough to be deliberate and short enough not to feel like another wait. I read it through Input.GetMouseButton(0), which Unity also feeds from the first touch by default, so desktop and phone share the code. This assumes the project has the classic input handling enabled, which is probably so but should be checked in the player settings.

The duration becomes a serialized float, skipHoldSeconds, with a default of 1. Unity gives a newly added serialized field its initializer value in scenes saved before the field existed, so skipping works without touching the scene. Zero or less makes Update return at once, so the same field doubles as the off switch and I need no separate boolean.

The hold has to begin in this scene. If I only tested whether the button is down, a finger still resting on the screen from whatever came before would count towards a skip the player never asked for, and no hint would have appeared. So GetMouseButtonDown sets pressing and resets heldSeconds to 0, and time accumulates only on later frames while the button stays down. Two short presses never add up, because each new press starts from zero.

Some numbers make this concrete. Take a press that lasts 0.4 s. Today nothing reads it. With the new code heldSeconds reaches about 0.4, the comparison with 1 fails, and on release pressing goes false and the hint fades out; the story carries on untouched. Now take a press of 1.2 s during the second caption. Today the story still runs through all its steps. With the new code heldSeconds reaches 1 after about a second, Skip runs, and Event8 starts immediately; the last 0.2 s of the press does nothing, because Update returns as soon as ending is true.

The harder part is what happens after the skip. The caller is probably an animation or timeline in the scene, and it has no idea that the player has left the story. It will go on calling Event3, Event4 and so on at their planned moments, which would put captions and monsters back on screen while the splash is fading. Stopping the caller from here would mean knowing what it is. Instead each of Event1 to Event7 returns at once when skipped is set. The check goes before the language switch, not just before the tweens, because otherwise the caption would change its words while it is still fading out.

Event8 needs a different guard. After a skip the caller will most likely still reach its own Event8 call, and running the closing twice would start sign-in a second time and begin another scene load. So Event8 sets ending on its first call and ignores any later one. I keep this flag apart from skipped on purpose: if the caller reaches Event8 normally, the earlier steps behave exactly as they do now, and only a real skip silences them.

Tweens already in flight also have to stop. Skip kills those on the caption, its rect transform, the monsters and the speech bubble. DOTween does not run OnComplete for a tween killed without completing it, so no follow-up hung on one of them starts afterwards. The rect transform needs its own call, since DOTween registers an anchor move against the RectTransform and not the Text; left alone, the upward drift that the header describes for Event5 and Event6 could still be moving the caption while it fades.

After the kill, the caption gets a fresh half-second fade to zero so that it does not hang there under the splash. Monsters and the bubble simply freeze where they are. I could fade them as well, but the splash image probably covers them as it comes in, and sending them back to hidden would look like a separate event in the story. That is worth one look on a device.

A hold is useless if nobody knows about it, so a press also shows a hint. It has to be optional: the boot code that builds this scene hands the component its text, monsters, speechBubble and splashImage and nothing more, so skipHint is null there. ShowSkipHint and HideSkipHint both return early in that case, and the skip itself does not depend on them. Once a Text is assigned, with its alpha at zero like the monsters, the hint appears on touch and leaves on release, so it never clutters the story for someone who just watches.

The hint follows the same language source as the captions, with the same seven languages. The caption switches have no default, and the comment in Event1 points out that another language leaves the previous step's text in place. A hint has no previous step to fall back on, only whatever placeholder the scene contains, so here English doubles as the default. I leave the caption switches alone, since that gap is a separate question.

One more interaction concerns a press that is still short when the caller reaches Event8 by itself. Update stops working from then on, so the release would never be noticed and the hint would stay over the splash. Event8 therefore hides the hint itself, which also covers the skip path. Two comments need mending as well: the header's claim that nothing here calls the steps, and the summary on Start, which says no tween runs before Event1, while a press can now fade in the hint earlier than that.

A play-mode test should pin down four things. A hold longer than skipHoldSeconds starts the closing exactly once, even when Event8 is called again afterwards. Calling Event3 after a skip leaves the caption text and the monsters' alpha unchanged. A short press, or any press with skipHoldSeconds at 0, changes nothing in the story. And all of it holds with skipHint unassigned, since that is how existing scenes will run.

@@ -1,8 +1,9 @@
 /*
  * Plays a short localized intro story, then loads the Main scene. Start only starts the intro
- * music; each public EventN step shows one caption and animates it with DOTween, and nothing here
- * calls them, so their order and spacing come from the caller. Every caption is picked from the
- * language held by ImageInfoManager. Event3 also fades in the monsters and pops the speech bubble,
+ * music; each public EventN step shows one caption and animates it with DOTween. Their order and
+ * spacing come from the caller, except that a long press jumps straight to Event8 and makes the
+ * steps before it do nothing from then on. Every caption is picked from the language held by
+ * ImageInfoManager. Event3 also fades in the monsters and pops the speech bubble,
  * Event5 and Event6 drift the caption upward, and Event8 may start cloud sign-in while a splash
  * image fades before the scene switch.
  */
@@ -20,16 +21,104 @@
     [SerializeField] SpriteRenderer[] monsters;
     [SerializeField] Transform speechBubble;
     [SerializeField] Image splashImage;
-
-    /// <summary>
-    /// Only the music starts here; no caption or tween runs until Event1 is called.
+    /// <summary>
+    /// How long a press must last to skip the story. Zero or less turns skipping off.
+    /// </summary>
+    [SerializeField] float skipHoldSeconds = 1f;
+    /// <summary>
+    /// Optional hint shown while the player presses; it should start with alpha 0. Skipping works
+    /// without it.
+    /// </summary>
+    [SerializeField] Text skipHint;
+
+    bool pressing;
+    float heldSeconds;
+    // Set only by a skip, so that steps the caller still triggers afterwards do nothing.
+    bool skipped;
+    // Set once Event8 has begun, whether the caller or a skip started it.
+    bool ending;
+
+    /// <summary>
+    /// Only the music starts here; no caption is shown until Event1 is called.
     /// </summary>
     private void Start() {
         Singleton<SoundManager>.Instance.PlayBGM("Intro", false);
     }
 
+    /// <summary>
+    /// Watches for a press held long enough to skip the story.
+    /// </summary>
+    private void Update()
+    {
+        if (ending || skipHoldSeconds <= 0f) return;
+
+        // Only a press that begins in this scene counts, not a finger still down from before.
+        if (Input.GetMouseButtonDown(0)) {
+            pressing = true;
+            heldSeconds = 0f;
+            ShowSkipHint();
+            return;
+        }
+        if (!pressing) return;
+
+        if (!Input.GetMouseButton(0)) {
+            pressing = false;
+            HideSkipHint();
+            return;
+        }
+        heldSeconds += Time.deltaTime;
+        if (heldSeconds >= skipHoldSeconds) Skip();
+    }
+
+    /// <summary>
+    /// Drops the rest of the story and goes straight to the closing step.
+    /// </summary>
+    private void Skip()
+    {
+        skipped = true;
+        // A killed tween does not run its OnComplete, so no follow-up tween starts after this.
+        text.DOKill();
+        text.rectTransform.DOKill();
+        for (int i = 0; i < monsters.Length; i++) {
+            monsters[i].DOKill();
+        }
+        speechBubble.DOKill();
+
+        text.DOFade(0f, 0.5f);
+        Event8();
+    }
+
+    private void ShowSkipHint()
+    {
+        if (skipHint == null) return;
+
+        // Unlike the captions, the hint has no earlier text to keep, so other languages get English.
+        switch (Singleton<ImageInfoManager>.Instance.language) {
+            case SystemLanguage.Korean: skipHint.text = "길게 눌러 건너뛰기"; break;
+            case SystemLanguage.Japanese: skipHint.text = "長押しでスキップ"; break;
+            case SystemLanguage.German: skipHint.text = "Zum Überspringen gedrückt halten"; break;
+            case SystemLanguage.French: skipHint.text = "Maintenir pour passer"; break;
+            case SystemLanguage.Spanish: skipHint.text = "Mantén pulsado para omitir"; break;
+            case SystemLanguage.Russian: skipHint.text = "Удерживайте, чтобы пропустить"; break;
+            case SystemLanguage.English:
+            default: skipHint.text = "Hold to skip"; break;
+        }
+        skipHint.DOKill();
+        skipHint.DOFade(1f, 0.2f);
+    }
+
+    private void HideSkipHint()
+    {
+        if (skipHint == null) return;
+
+        skipHint.DOKill();
+        skipHint.DOFade(0f, 0.2f);
+    }
+
     public void Event1()
     {
+        if (skipped) return;
+
         // The switch has no default, so any language outside these seven leaves the caption text
         // set by the previous step.
         switch (Singleton<ImageInfoManager>.Instance.language) {
@@ -51,6 +140,8 @@
 
     public void Event2()
     {
+        if (skipped) return;
+
         switch (Singleton<ImageInfoManager>.Instance.language) {
             case SystemLanguage.Korean: text.text = "그날 밤은 비가 내리고 천둥이 치던 날이었죠."; break;
             case SystemLanguage.English: text.text = "The night was filled with rain and thunder."; break;
@@ -68,6 +159,8 @@
 
     public void Event3()
     {
+        if (skipped) return;
+
         switch (Singleton<ImageInfoManager>.Instance.language) {
             case SystemLanguage.Korean: text.text = "아직 어렸던 아이에게는 칠흑 같은 밤은 공포와 두려움이었고,"; break;
             case SystemLanguage.English: text.text = "The pitch-black night was full of terror for a young child."; break;
@@ -93,6 +186,8 @@
 
     public void Event4()
     {
+        if (skipped) return;
+
         switch (Singleton<ImageInfoManager>.Instance.language) {
             case SystemLanguage.Korean: text.text = "아이는 \"악몽을 꿈꾸지 않게 해주세요\"라고 생각하며"; break;
             case SystemLanguage.English: text.text = "\"Please don't let me have any nightmares tonight,\" she prayed."; break;
@@ -110,6 +205,8 @@
 
     public void Event5()
     {
+        if (skipped) return;
+
         switch (Singleton<ImageInfoManager>.Instance.language) {
             case SystemLanguage.Korean: text.text = "깊게..."; break;
             case SystemLanguage.English: text.text = "Then she fell asleep..."; break;
@@ -136,6 +233,8 @@
 
     public void Event6()
     {
+        if (skipped) return;
+
         switch (Singleton<ImageInfoManager>.Instance.language) {
             case SystemLanguage.Korean: text.text = "깊게..."; break;
             case SystemLanguage.English: text.text = "deeper..."; break;
@@ -158,6 +257,8 @@
 
     public void Event7()
     {
+        if (skipped) return;
+
         switch (Singleton<ImageInfoManager>.Instance.language) {
             case SystemLanguage.Korean: text.text = "잠들었어요."; break;
             case SystemLanguage.English: text.text = "and deeper..."; break;
@@ -177,6 +278,12 @@
 
     public void Event8()
     {
+        // After a skip the caller may still reach this step, and the closing must run only once.
+        if (ending) return;
+        ending = true;
+        // Update stops watching the press from here on, so the hint has to be hidden now.
+        HideSkipHint();
+
         // Cloud sign-in only runs when auto-login is set, and the cloud load only runs after
         // Initialize reports success.
         if (UserDatabase.userData.bAutoLogin) {
